When a PDF template has selection fields, the compiled document does not always reflect the data passed in. A value for a drop-down is ignored. A radio group whose value matches none of its buttons keeps the template's preset choice. A list box has its options recreated from their bare values, and an unmatched value does not clear its earlier selection. The result can still be OK, so a form may carry a wrong answer unnoticed. For every list box, drop-down and radio group named in the data, the matching option should be selected, or none if nothing matches, with the template's options left untouched.

The job here is to make the filled form say what the dictionary says. For fields that offer a choice, that means two things: the option matching the supplied value is selected, and no other option stays selected. The present code gives that only in part, and it falls short in a different way for each kind of selection field.

The list box is the most involved case. The switch takes the options' Value strings into a plain list, finds the position of the wanted value with IndexOf, and hands both to ModifyListBox. That method clears listField.Options and builds a fresh ChoiceOption for each string. It assigns listField.Value only when the running index equals the selected one.

The first problem is what the rebuild throws away. A choice option in a PDF can have an export value and a separate caption shown to the reader. Only Value goes into the new ChoiceOption, so anything else an option held is lost. With an option whose value is "RM" and whose caption is "Roma", the recreated one knows only "RM", and the list probably shows the code instead of the city. This happens even when the selection itself is right.

The second problem is the value that matches nothing. The comment beside the call says that such a value leaves no selection, but nothing makes that happen. With options A, B, C, a template that preselects A and the value "D", IndexOf gives -1, no pass of the loop matches, and listField.Value is never assigned. Whatever it held before stays there, and it probably still refers to the old option object for A, which is no longer in the collection. What the exported file then shows depends on the library, which is no basis for a filled form.

The radio group has the same gap, and its comment says so openly: if none match, Value is left unchanged. Take a group with buttons "S" and "N", where the template presets "S" and the data carries "X". Today the output shows "S", an answer the data never gave. An empty string has the same effect, unless a button really has an empty value. That is the worst outcome for a form, because it looks properly completed.

The drop-down is skipped altogether. The switch has no case for FormFieldType.ComboBox, so a value supplied under its name is found in the dictionary and then goes nowhere. To whoever fills the form, a drop-down is the same sort of question as a list box, and the opening comment says that the outcome becomes OK once the viewer has been launched. A dropped answer therefore does not show up in the result.

The check box already behaves as I want the others to. ModifyCheckBox assigns IsChecked from a boolean whatever the template had, so a value meaning no really clears the box. I want the same principle for the other three: once a field is named in the data, the template's selection no longer counts. Fields that are not named keep what the template gives them, and I leave that rule alone.

For the list box, the simplest correct approach is not to rebuild anything. The options are already in the field, so selecting one only needs a reference to the existing object. ModifyListBox now takes the wanted value, looks up the option and assigns Value as a one-element array, or null when there is no match. I could have kept the rebuild and copied more properties across, but that would need every property an option may have to be listed and kept up to date, all to recreate an object that is already there.

The lookup goes into a small helper, TrovaOpzione, because the list box and the drop-down need exactly the same search and differ only in the shape of their Value: an array for one, a single option for the other. It compares Value with == and returns the first match. That agrees with IndexOf on a list of strings, which is also an ordinal comparison that stops at the first hit, so a list with repeated values still selects the same position. I don't add trimming or case folding, since "b" and "B" can be distinct export values.

In the radio group I set Value to null before the loop and leave the loop as it is. Its comment states that the last option sharing a value wins, and I have no reason to alter that. In the "S" and "N" example, "N" still selects "N", while "X" now ends with no button selected. A first-match search through a common helper would be neater, but it would quietly change which button wins when several share a value.

Running the list box example again under the new lines: with options A, B, C, A preselected and the value "B", TrovaOpzione returns the template's own B and Value becomes an array holding just that object. With "D" it returns null and Value becomes null, so A is no longer selected. In both cases Options is only read, so captions and order survive. For a drop-down with the same options, "B" now selects B, where today the field does not change at all.

One limit is worth stating. Some drop-downs also let the reader type free text. A value that is not among the options is treated there as no match and clears the field, and the text is not entered as if it had been typed. That follows the same rule as the other selection fields, and supporting free text would be a separate decision. I also take null to be the library's way of saying that nothing is selected, which is probably right for all three Value properties but should be confirmed on an exported file.

Callers need no change. The signature of ModifyListBox does change, but the method is private and its call in the switch changes with it. The tests await CompilaPdf with a file, an output path and a dictionary, and that call stays as it is. What a caller can notice is the content of the output: drop-downs get filled, and unmatched values empty a selection they used to leave in place. I update the comments that describe the old behaviour so that they agree with this.

A test should use a template with a list box, a drop-down and a radio group, each with a preset option, and read the output back through the same provider. A matching value must select that option in all three. An unknown value must leave none selected, and a field missing from the dictionary must keep its preset. For the list box, at least one option should have a caption different from its value, and the test should check that the caption is still there, because a test that looks only at the selection would miss that loss.

@@ -1,7 +1,9 @@
 /*
  * Fills the AcroForm fields of a PDF template with values looked up by field name, writes the
  * result to a new file and opens it in the shell's default viewer. ModifyFormFieldValues picks a
- * helper based on each field's type, and each helper sets that field's value. The outcome is
+ * helper based on each field's type, and each helper sets that field's value. For list boxes,
+ * drop-downs and radio buttons the selection always follows the looked-up value: the template's
+ * options stay as they are, and a value matching none of them leaves nothing selected. The outcome is
  * returned as a CEsitoOperazione. It starts as Avviato, becomes OK only after the viewer has been
  * launched, and otherwise is set from the caught exception.
  */
@@ -57,7 +59,9 @@
         private static void ModifyFormFieldValues(RadFixedDocument document, Dictionary<string, string> pDati)
         {
             // Assumes the template has an AcroForm; fields not named in pDati, and field types
-            // not listed here, are left unchanged.
+            // not listed here, are left unchanged. A list box, drop-down or radio group that is
+            // named in pDati never keeps the template's selection, even if its value matches no
+            // option.
             foreach (var field in document.AcroForm.FormFields)
             {
                 // Names are looked up with pDati's own key comparer, which is case-sensitive for a
@@ -72,16 +76,20 @@
 
                     case FormFieldType.ListBox:
                         var listField = (ListBoxField)field;
-                        // Keeps the field's options and selects the one with the given value. A
-                        // value with no option leaves no selection.
-                        var opzioni = listField.Options.Select(o => o.Value).ToList();
-                        // For options A, B, C and value "B", IndexOf gives 1, so B is selected.
-                        ModifyListBox(listField, opzioni, opzioni.IndexOf(valore));
+                        // Only the selection changes. For options A, B, C the value "B" selects
+                        // B, and the value "D" leaves nothing selected.
+                        ModifyListBox(listField, valore);
                         break;
 
                     case FormFieldType.RadioButton:
                         var radioField = (RadioButtonField)field;
                         ModifyRadioButtons(radioField, valore);
+                        break;
+
+                    case FormFieldType.ComboBox:
+                        var comboField = (ComboBoxField)field;
+                        // Same rule as the list box, but the field holds a single option.
+                        ModifyComboBox(comboField, valore);
                         break;
                     case FormFieldType.CheckBox:
                         var checkBoxField = (CheckBoxField)field;
@@ -101,31 +109,29 @@
             textBoxField.Value = newTextValue;
         }
 
-        private static void ModifyListBox(ListBoxField listField, IEnumerable<string> options, int selectedIndex)
+        private static void ModifyListBox(ListBoxField listField, string selectedValue)
         {
-            // The options are rebuilt as new ChoiceOption objects, and Value is set to the new
-            // instance at selectedIndex. For an index of -1 or one past the end, Value is not
-            // assigned.
-            listField.Options.Clear();
+            // The options are only read, so each one keeps everything the template gave it.
+            // Value is always assigned: null clears a selection preset in the template.
+            var opzione = TrovaOpzione(listField.Options, selectedValue);
+            listField.Value = opzione == null ? null : new[] { opzione };
+        }
 
-            var index = 0;
-            foreach (var option in options)
-            {
-                var choiceOption = new ChoiceOption(option);
-                listField.Options.Add(choiceOption);
-                if (index == selectedIndex)
-                {
-                    listField.Value = new[] { choiceOption };
-                }
-
-                index++;
-            }
+        private static void ModifyComboBox(ComboBoxField comboField, string selectedValue)
+        {
+            // A value that is not among the options clears the field; it is not entered as free
+            // text.
+            comboField.Value = TrovaOpzione(comboField.Options, selectedValue);
         }
 
         private static void ModifyRadioButtons(RadioButtonField radioField, string selectedOption)
         {
+            // The template's preset choice is dropped first, so that it cannot pass for an answer
+            // that the data did not give.
+            radioField.Value = null;
+
             // The comparison is exact and ordinal. If several options share the value, the last
-            // one wins; if none match, Value is left unchanged.
+            // one wins; if none match, no button is selected.
             foreach (var option in radioField.Options)
             {
                 if (option.Value == selectedOption)
@@ -140,5 +146,20 @@
             checkBoxField.IsChecked = selectedCheckBoxes.Contains(checkBoxField.Name);
         }
 
+        private static ChoiceOption TrovaOpzione(IEnumerable<ChoiceOption> opzioni, string valore)
+        {
+            // Returns the field's own option object, not a copy. The comparison is exact and
+            // ordinal, and the first match wins; null means that no option has the value.
+            foreach (var opzione in opzioni)
+            {
+                if (opzione.Value == valore)
+                {
+                    return opzione;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
